The quarantine card names two rooms and says whether the illness is mild or possibly serious, but nothing afterwards reflects either detail. Only one crew member reacts, always about the first room, so the second room never comes up again and the severity has no echo in the logs.

When more crew besides the author are available, up to two of them should also log something later on: one about the second room, one about both rooms. What they write should agree with the severity on the card. With only one other crew member aboard, the event should play as it does now.

The card text makes two promises that the rest of the event drops. It quarantines two rooms, and it states either that the illness is "nothing serious" or that "It might be serious". The only log that follows is written by first, and the comment above it says outright that both variants name only the first quarantined room. A player who reads the logs therefore finds no trace of the second room and no sign of which severity the card announced.

The cause of the severity gap is simple: the result of Coin.Toss() is used inside the if and then thrown away. Nothing after that point can know which sentence was chosen. If I keep the result in a local, mildOutbreak, the same toss happens at the same position and picks the same sentence as before, and later lines can consult it.

The speakers are already there. second and third are taken from the shuffled crew list with ElementAtOrDefault, next to first, so they are distinct entries and the author is excluded from all of them. I only have to let them write. ElementAtOrDefault gives null past the end of the list, assuming the crew model is a class, which it almost certainly is. That makes null the natural sign that the ship has too few people, and the follow-up for that person is simply skipped.

I considered tossing another coin for each new entry, the way first gets support or scorn. That would again produce logs unrelated to the card, which is half of what I want to fix. Letting severity select the wording costs no extra toss here and ties the entries to the card. I leave first's entry alone: its two variants are an opinion about the quarantine, and a crew member who scoffs at a serious outbreak is good colour rather than an error.

Take a card dated 10:00 with the dormitory and the storeroom quarantined, the mild sentence drawn, and two crew members besides the author. Today first logs at 10:12 about the dormitory and that is all. With the new lines that entry stays, and second also writes at 10:45 that most people in the storeroom are sitting up and asking to get back to work. third is null, so nothing else is written. With a third person and the serious sentence, second instead reports at 10:45 that nobody in the storeroom is getting better, and third writes at 11:30 about staying clear of both rooms.

The two follow-ups differ only in who writes, when, and which pair of texts applies, so one small private helper holds the null check and the choice of wording. It opens the log one minute after the card, just as first's log is opened, and loads the entry at the given offset. The offsets of 45 and 90 minutes keep the new entries behind first's at 12. I call it after both door adjustments, so everything the event does today happens first and in the same order.

The wording needs some care. I do not want an entry to claim that its writer is locked in one of the rooms, because this event only adjusts doors and does not move anyone here; a claim like that could contradict where the person really is. The texts therefore describe the rooms and the people in them from outside. The comments that speak of a single log writer also need to change, since they would otherwise mislead.

A test should pin three crew sizes besides the author: one gives a single entry, two give two, and three or more give three. It should also check that the follow-ups match the sentence on the card in both severities, that second's entry names the second room, and that third's names both. It still has to be checked that logs opened for several people from one card cause no trouble elsewhere, though each person has their own log, so I expect none.

@@ -3,7 +3,9 @@
  * lab rooms. Accessible rooms are shuffled and sorted so that preferred types come first. The
  * first two entries are named in the card text and get their surrounding doors adjusted. A random
  * crew member other than the author logs support or scorn for the quarantine, naming the first
- * room.
+ * room. If more crew are available, a second one later reports on the second room and a third one
+ * comments on both rooms; the wording of these two entries follows the severity given in the card
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         // First throws InvalidOperationException unless at least one crew member besides the
         // author is available.
         AlienAgentGameModel first = knownCrewmembers.First();
+        // second and third are null when too few crew are available; their follow-up log entries
+        // are then left out.
         var second = knownCrewmembers.ElementAtOrDefault(1);
         var third = knownCrewmembers.ElementAtOrDefault(2);
 
@@ -50,7 +54,9 @@
             sb.AppendLine($"We might have a contagion on board. Several crew members have missed their shifts. ");
         else
             sb.AppendLine($"Seems like several crew members have missed their shifts. ");
-        if (Coin.Toss())
+        // The severity is kept so that the follow-up logs can agree with the card text.
+        bool mildOutbreak = Coin.Toss();
+        if (mildOutbreak)
             sb.AppendLine($"Fortunately, it's nothing serious. The crew seem weak, but they're on the mend. ");
         else
             sb.AppendLine($"It might be serious. If it is contagious and airborne, then it's probably got something to the strange readings in the atmospherics. ");
@@ -60,7 +66,8 @@
         sb.AppendLine($"Whatever the cause, I've quarantined the crew in {priorityPartitions.First().FullName} and {priorityPartitions[1].FullName} for the time being. ");
         eventCard.EventCardText = sb.ToString();
 
-        // Both log variants name only the first quarantined room.
+        // Both variants of this first log name only the first quarantined room; the follow-up logs
+        // below cover the second.
         if (Coin.Toss())
             first.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"More crew have fallen ill. Something about a contagion. {priorityPartitions.First().FullName} has been turned into a quarantine zone. ");
         else
@@ -70,6 +77,25 @@
         // rooms named in the card text.
         MissionBuilder.AdjustDoorsAroundPartition(mission.Location, priorityPartitions.First(), 20);
         MissionBuilder.AdjustDoorsAroundPartition(mission.Location, priorityPartitions[1], 20);
+
+        // Follow-up logs, both later than the first one at 12 minutes.
+        LogFollowUp(eventCard, second, 45, mildOutbreak,
+            $"Looked in on {priorityPartitions[1].FullName}. Most of them are sitting up and asking when they can get back to work. ",
+            $"Nobody in {priorityPartitions[1].FullName} is getting better. You can hear the coughing through the doors. ");
+        LogFollowUp(eventCard, third, 90, mildOutbreak,
+            $"Still covering other people's shifts, but {priorityPartitions.First().FullName} and {priorityPartitions[1].FullName} should be cleared soon. ",
+            $"I'm staying well clear of {priorityPartitions.First().FullName} and {priorityPartitions[1].FullName}. If this is airborne, closed doors won't help. ");
         return eventCard;
     }
+
+    // Writes one entry to the crew member's log, the given number of minutes after the card, in the
+    // wording that fits the severity. Does nothing when there is no such crew member.
+    private static void LogFollowUp(EventCard eventCard, AlienAgentGameModel crewmember, int minutesAfterCard, bool mildOutbreak, string mildText, string seriousText)
+    {
+        if (crewmember == null)
+            return;
+
+        string logText = mildOutbreak ? mildText : seriousText;
+        crewmember.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(minutesAfterCard), logText);
+    }
 }
